A caller cannot make validation of a UDP header insist on a lowest acceptable port. Both lower-bound checks compare an unsigned value with 0, so they never report anything. A destination port of 0, or a source port the caller regards as too low, passes silently. Let callers choose a lowest accepted value for each port separately, with the validation message stating it. A lowest value above 65535 should be refused with an exception when it is set. By default results must stay as they are, and the chosen limits must not affect JSON or equality.

Validate has four range checks, two per port. The upper ones compare with 65535 and can fail. The lower ones compare a `ulong?` with `(ulong) 0`, and no unsigned value is below 0, so they can never produce a result. The comments beside them already say so. The code has a place for a lower bound but no way to give it a useful value.

That matters because port 0 is a legal number in the field but rarely a sensible destination for a packet. A caller who fills in a header and gets 0 by mistake hears nothing from validation. The same goes for a caller who wants source ports kept out of the low range. Today each of them has to write a separate check next to the call to Validate.

I do not want to simply change the constant from 0 to 1. The doc comment on the fields says that port 0 is accepted and relies on that to explain why the ports are nullable. Existing callers may pass 0 on purpose, and a source port of 0 has a meaning in UDP: the sender names no port. A harder default would turn valid input into a failure, so the stricter behaviour has to be something a caller asks for.

A single switch that rejects port 0 would be the smallest option, but it ties the two ports together, and they have different needs. A caller may well want to forbid destination 0 while leaving source 0 alone. A numeric minimum per port covers that case and the higher thresholds too. It also fits the existing checks, whose right-hand side is already a number.

Another possibility is an overload of Validate that takes the minimums as arguments. The class implements `IValidatableObject`, though, and framework code that validates through that interface only knows the method with a `ValidationContext`. Limits held on the object reach that path as well, so I prefer two properties, `MinDstPort` and `MinSrcPort`, both starting at 0.

Take a header with DstPort 0. Under the present lines, 0 > 65535 is false and 0 < 0 is false, so nothing is returned. With `MinDstPort` set to 1, the lower check becomes 0 < 1, which is true, and the result reads "Invalid value for DstPort, must be a value greater than or equal to 1." with DstPort as the member name. If `MinDstPort` is left alone, the comparison is still 0 < 0 and nothing is returned.

For the source side, take SrcPort 80 with `MinSrcPort` at 1024. Today 80 passes both checks. With the limit in place, 80 < 1024 yields one result that names SrcPort and 1024. A source port of exactly 1024 passes, because the comparison stays strict and the wording says greater than or equal to. The destination port of that same header is still judged by its own minimum.

Null needs no special handling. A lifted comparison with null is false whatever stands on the other side, so a port explicitly set to null passes the lower check with any minimum, as it already passes the upper one. A port that was never assigned is skipped by its flag. A minimum therefore constrains a port that carries a number; it does not make the port required, and the documentation on Validate should say that plainly.

The minimum itself can be wrong. A value above 65535 would make every numbered port fail, with some values failing both checks and getting two messages that cannot both be satisfied. I would rather refuse such a limit at once, with an `ArgumentOutOfRangeException` from the setter, than let it surface later as a puzzling validation result. A minimum of exactly 65535 is odd but consistent, so it is allowed. Since the setters and the upper checks then share one bound, I give it a private constant; the upper-bound message texts stay as they are.

The minimums are rules for checking a header, not part of the header, so they must stay out of the JSON. I mark both properties with `JsonIgnore` to make that explicit, although the other serialized members opt in through `DataMember` anyway. The consequence is that a header read back from JSON starts with both minimums at 0, and a caller who wants the stricter check has to set them again. That is worth a sentence in the property documentation.

Equality follows the same line of thought. Two headers with the same ports describe the same packet even if one caller validates more strictly, so Equals goes on comparing ports only. The types that hold a UdpHeader delegate to its Equals and GetHashCode, and bringing the limits in would change their answers as well. I record the choice in the comment in Equals so that nobody later takes it for an oversight.

The code that builds a header from separate port values creates it with the parameterless constructor, assigns both ports and calls Validate. It never touches the new properties, so both limits are 0 there and it gets the same results as now. The one thing any caller could notice unasked is that the type has two more public properties, which code listing properties by reflection would pick up.

Several comments stop being true and need mending together with the code. The one on the fields says flatly that the range checks accept port 0. The one in the destination check says ports from 0 to 65535 are accepted. The two beside the lower checks say that those checks never yield a result. Each of these now holds only for the default minimum. Validate is an iterator, so the limits are read when the results are enumerated, just as the ports are.

Tests should pin the default first: ports 0 and 65535 give no results on a fresh header, and 65536 still gives the upper-bound message. Then each minimum needs a value just below it, one equal to it, and a null port, along with a check that setting one minimum leaves the other port alone. Assigning 65536 as a minimum should throw and keep the previous limit, while 65535 is accepted. Finally, two headers that differ only in their minimums should be equal, share a hash code and produce identical JSON.

@@ -16,13 +16,25 @@
     {
 
         /// <summary>
-        /// Nullable so an absent port is distinct from port 0, which the range checks accept.
+        /// Nullable so an absent port is distinct from port 0, which the range checks accept
+        /// unless a higher minimum has been chosen.
         /// </summary>
         private ulong? _DstPort;
         private bool _flagDstPort;
 
         private ulong? _SrcPort;
         private bool _flagSrcPort;
+
+        /// <summary>
+        /// Highest port number, and so also the highest minimum that makes sense.
+        /// </summary>
+        private const ulong MaxPort = 65535;
+
+        /// <summary>
+        /// Lower bounds used by Validate only; they are not part of the header itself.
+        /// </summary>
+        private ulong _MinDstPort = 0;
+        private ulong _MinSrcPort = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UdpHeader" /> class.
@@ -56,6 +68,30 @@
         }
 
         /// <summary>
+        /// Lowest UDP destination port that Validate accepts. Defaults to 0, which accepts every
+        /// port up to 65535.
+        /// </summary>
+        /// <remarks>
+        /// Set this to 1 to have destination port 0 reported. The minimum is not written to JSON,
+        /// so a deserialized header starts with the default again.
+        /// </remarks>
+        /// <value>Lowest accepted UDP destination port.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 65535.</exception>
+        [JsonIgnore]
+        public ulong MinDstPort {
+            get {
+                return _MinDstPort;
+            }
+            set {
+                if (value > MaxPort) {
+                    // Such a minimum would make every destination port invalid.
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Invalid value for MinDstPort, must be a value less than or equal to 65535.");
+                }
+                _MinDstPort = value;
+            }
+        }
+
+        /// <summary>
         /// UDP source port.
         /// </summary>
         /// <value>UDP source port.</value>
@@ -76,6 +112,31 @@
         /// <returns>true if set (boolean)</returns>
         public bool ShouldSerializeSrcPort() {
             return _flagSrcPort;
+        }
+
+        /// <summary>
+        /// Lowest UDP source port that Validate accepts. Defaults to 0, which accepts every port
+        /// up to 65535.
+        /// </summary>
+        /// <remarks>
+        /// Independent of MinDstPort, because a source port of 0 can be intended where a
+        /// destination port of 0 is not. The minimum is not written to JSON, so a deserialized
+        /// header starts with the default again.
+        /// </remarks>
+        /// <value>Lowest accepted UDP source port.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 65535.</exception>
+        [JsonIgnore]
+        public ulong MinSrcPort {
+            get {
+                return _MinSrcPort;
+            }
+            set {
+                if (value > MaxPort) {
+                    // Such a minimum would make every source port invalid.
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Invalid value for MinSrcPort, must be a value less than or equal to 65535.");
+                }
+                _MinSrcPort = value;
+            }
         }
 
         /// <summary>
@@ -105,7 +166,8 @@
                 return false;
             }
             // Two unset ports are equal; a set port equals another only when both hold the same
-            // number.
+            // number. The validation minimums are not part of the header, so they are not
+            // compared.
             return 
                 (
                     this.DstPort == input.DstPort ||
@@ -140,33 +202,36 @@
         }
 
         /// <summary>
-        /// Returns the list of validation results.
+        /// Returns the list of validation results. A port that holds a number must lie between its
+        /// minimum (MinDstPort or MinSrcPort) and 65535; a port that is unset or null passes,
+        /// whatever the minimum.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
         /// <returns>Validation result.</returns>
         public virtual System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
             // DstPort (numeric) maximum
-            if(_flagDstPort && this.DstPort > (ulong) 65535) {
+            if(_flagDstPort && this.DstPort > MaxPort) {
                 // A lifted comparison with null is false, so a port explicitly set to null passes
-                // the check; ports from 0 to 65535 are accepted.
+                // this check and the minimum check below.
                 yield return new ValidationResult("Invalid value for DstPort, must be a value less than or equal to 65535.", new [] { "DstPort" });
             }
             // DstPort (numeric) minimum
-            if(_flagDstPort && this.DstPort < (ulong) 0) {
-                // An unsigned value is never below 0, so this check never yields a result.
-                yield return new ValidationResult("Invalid value for DstPort, must be a value greater than or equal to 0.", new [] { "DstPort" });
+            if(_flagDstPort && this.DstPort < _MinDstPort) {
+                // An unsigned value is never below 0, so this check yields a result only when
+                // MinDstPort has been raised above its default.
+                yield return new ValidationResult("Invalid value for DstPort, must be a value greater than or equal to " + _MinDstPort + ".", new [] { "DstPort" });
             }
             // SrcPort (numeric) maximum
-            if(_flagSrcPort && this.SrcPort > (ulong) 65535) {
+            if(_flagSrcPort && this.SrcPort > MaxPort) {
                 // The source port has the same upper bound as the destination port, and values
                 // above 65535 produce this result.
                 yield return new ValidationResult("Invalid value for SrcPort, must be a value less than or equal to 65535.", new [] { "SrcPort" });
             }
             // SrcPort (numeric) minimum
-            if(_flagSrcPort && this.SrcPort < (ulong) 0) {
-                // As with the destination port, an unsigned source port can never be below 0, so
-                // this check never yields a result.
-                yield return new ValidationResult("Invalid value for SrcPort, must be a value greater than or equal to 0.", new [] { "SrcPort" });
+            if(_flagSrcPort && this.SrcPort < _MinSrcPort) {
+                // As with the destination port, this check yields a result only when MinSrcPort
+                // has been raised above its default of 0.
+                yield return new ValidationResult("Invalid value for SrcPort, must be a value greater than or equal to " + _MinSrcPort + ".", new [] { "SrcPort" });
             }
         }
     }
